When a nogging takes the place of a split stud, the stud's own element is removed only if both of its ends coincide with the nogging's ends. A stud on the same line that stops slightly short or runs slightly past stays in the model, doubled up with the nogging. Let an updater state, when it is constructed, how far the stud's ends may differ along the nogging's line and still count as the replaced stud. Studs standing beside that line must never be removed this way. Updaters that state nothing must behave exactly as today.

DeleteOriginalStudIfSplitInstanceIsUpdated takes the nogging's location curve and goes through the frame's stud beams, leaving out the nogging itself. A stud is deleted when its two end points are almost equal to the nogging's two end points, in the same or in the opposite direction. The comparison is IsAlmostEqualTo without a tolerance argument, which in practice means the points have to be identical apart from rounding noise.

That is a narrow reading of the summary, which speaks of the stud on the nogging's line. Being on the line and having the same ends are different things. If either curve is trimmed or extended a little at a plate, the line is still the same but the ends no longer coincide, so the old stud survives and two members occupy the same space. Nothing in the method lets a derived updater say that such a difference is expected.

The need is therefore an opt-in allowance. NoggingBlockUpdater derives from this class and calls the method with its instance, so the method keeps its signature and the allowance has to come from elsewhere. The constructor already receives per-updater choices such as isCutOpenings, so an optional last parameter, splitStudEndAllowance, with a default of zero fits there. Existing base calls with five arguments still compile and get zero. I prefer that to a settable protected field like _copySlope, because the value should not change once an updater is working.

The tempting shortcut is to pass a larger tolerance to the point comparison, or to compare plain distances. Either would treat a sideways difference like a lengthwise one, and framing regularly has studs packed side by side. An allowance generous enough to bridge a trimmed end could then take out a neighbouring stud. So I split the offset between two end points into a part along the nogging's direction and a part across it. Only the lengthwise part gets the allowance; the part across must stay within a fixed 0.001, in Revit's internal feet, roughly a third of a millimetre.

Take a nogging from (0, 0, 0) to (0, 0, 8) and a stud from (0, 0, 0.125) to (0, 0, 7.875). Under the present condition the first ends differ by 0.125, the crossed ends differ by far more, and the stud stays. With an allowance of 0.25, the lengthwise offsets are 0.125 and -0.125 and the offset across is 0 at both ends, so the stud is deleted. With the default of 0 the result is the present one: the stud stays.

Now move that stud sideways so that it runs from (0.125, 0, 0) to (0.125, 0, 8). The lengthwise offsets are 0, but the offset across is 0.125 at each end, well over 0.001. It stays at an allowance of 0.25 and also at any larger value, which is the guarantee the allowance needs to be safe to use. The present condition keeps it as well, because the points are not equal.

Each pair of ends is first tested with the same IsAlmostEqualTo call as now, and only a failed pair goes on to the allowance. That keeps every match made today, and it lets a stud qualify when one end coincides and only the other is off. A zero or negative allowance stops right after the first test, so no validation is needed in the constructor. Both directions remain covered, since the lengthwise part is taken as an absolute value and a reversed stud is compared with its ends crossed.

The lengthwise split only makes sense for straight members. When either curve is not a Line, I leave the direction null and the coinciding-ends test alone decides, so curved members behave as they do now. One limit remains with the caller: the allowance should stay well below the length of the shortest split piece, because a value as large as a piece could reach the next piece on the same line. I put that in the parameter's documentation rather than guess a cap. If several studs on the line qualify, each is deleted, just as several coinciding studs are today.

A test should pin down the default first: with no allowance, coinciding ends in both directions delete the stud and an end that is 0.125 short does not. With an allowance of 0.25 it should cover a shortened stud, a stud running past the nogging, a reversed one, one end off by more than 0.25, and the parallel stud 0.125 to the side, with the last two kept. An arc whose ends differ slightly should also stay. These need a Revit document, or the end comparison exercised through a small derived class. Math.Abs requires the System namespace, and the class and method summaries should mention the allowance so they remain accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,7 +13,8 @@
     /// <summary>
     /// What the nogging updaters share: the frame and its host, the nogging settings, the boxes
     /// that noggings are moved out of or deleted in, the wall end boxes, and how the noggings'
-    /// parameters are written (slope copied, left and right sides).
+    /// parameters are written (slope copied, left and right sides). It also holds how far the ends
+    /// of a split stud may lie from the ends of the nogging that replaces it.
     /// </summary>
     public class NoggingUpdaterBase
     {
@@ -24,6 +26,9 @@
         protected readonly FamilySymbol _verticalSymbol;
         protected readonly bool _isCutOpenings;
         protected readonly bool _disallowJoins;
+        /// <summary>How far a stud may lie beside the nogging's line and still be on it (feet).</summary>
+        private const double SplitStudSideTolerance = 0.001;
+        protected readonly double _splitStudEndAllowance;
         protected readonly List<OrientedBoundingBoxFromElements> _protectionBoxesDeleteOrMove;
         protected readonly List<OrientedXYZBox> _frameHostSideBoxes;
         protected bool _copySlope = true;
@@ -31,8 +36,14 @@
         protected bool _isLeft;
         protected bool _isRight;
 
+        /// <param name="splitStudEndAllowance">
+        /// How far (feet) the ends of a split stud may differ from the nogging's ends, along the
+        /// nogging's line, for the stud to be replaced. Zero: the ends must coincide. Keep it well
+        /// below the length of the shortest split piece.
+        /// </param>
         public NoggingUpdaterBase(WallFramingManager frameManager, NoggingInfo noggingInfo, FamilySymbol verticalSymbol,
-            List<OrientedBoundingBoxFromElements> protectionBoxesDeleteOrMove, bool isCutOpenings)
+            List<OrientedBoundingBoxFromElements> protectionBoxesDeleteOrMove, bool isCutOpenings,
+            double splitStudEndAllowance = 0)
         {
             FrameManager = frameManager;
             _frame = frameManager.Frame;
@@ -41,6 +52,7 @@
             _noggingInfo = noggingInfo;
             _verticalSymbol = verticalSymbol;
             _isCutOpenings = isCutOpenings;
+            _splitStudEndAllowance = splitStudEndAllowance;
             _disallowJoins = _frame.CommonWallFrameInfo?.ToolsSettings?.DissallowJoins ?? false;
             _protectionBoxesDeleteOrMove = protectionBoxesDeleteOrMove ?? new List<OrientedBoundingBoxFromElements>();
             _frameHostSideBoxes = GetFrameHostSideBoxes();
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// A nogging that stands where a stud of the frame was split: the stud's own element
-        /// (the one on the nogging's line) is deleted, the nogging takes its place.
+        /// (the one on the nogging's line, its ends within the allowance) is deleted, the nogging
+        /// takes its place.
         /// </summary>
         protected void DeleteOriginalStudIfSplitInstanceIsUpdated(FamilyInstance instance)
         {
@@ -77,13 +90,43 @@
             foreach (FamilyInstance stud in _frame.GetStudBeams(_doc).Where(x => x != null && x.Id != instance.Id))
             {
                 Curve studLine = (stud.Location as LocationCurve)?.Curve;
-                if (studLine != null &&
-                    ((studLine.GetEndPoint(0).IsAlmostEqualTo(line.GetEndPoint(0)) && studLine.GetEndPoint(1).IsAlmostEqualTo(line.GetEndPoint(1))) ||
-                     (studLine.GetEndPoint(0).IsAlmostEqualTo(line.GetEndPoint(1)) && studLine.GetEndPoint(1).IsAlmostEqualTo(line.GetEndPoint(0)))))
+                if (studLine != null && IsSplitStudLine(studLine, line))
                 {
                     _doc.Delete(stud.Id);
                 }
             }
         }
+
+        /// <summary>Whether the stud's ends meet the nogging's ends, in either direction.</summary>
+        private bool IsSplitStudLine(Curve studLine, Curve line)
+        {
+            // the allowance runs along a straight line only, curved members must coincide
+            XYZ direction = studLine is Line ? (line as Line)?.Direction : null;
+            XYZ studStart = studLine.GetEndPoint(0);
+            XYZ studEnd = studLine.GetEndPoint(1);
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            return (EndsMeet(studStart, start, direction) && EndsMeet(studEnd, end, direction)) ||
+                   (EndsMeet(studStart, end, direction) && EndsMeet(studEnd, start, direction));
+        }
+
+        /// <summary>
+        /// Whether two ends coincide, or differ along the direction by no more than the allowance
+        /// (a stud beside the line never meets it).
+        /// </summary>
+        private bool EndsMeet(XYZ studEnd, XYZ noggingEnd, XYZ direction)
+        {
+            if (studEnd.IsAlmostEqualTo(noggingEnd))
+            {
+                return true;
+            }
+            if (direction == null || _splitStudEndAllowance <= 0)
+            {
+                return false;
+            }
+            XYZ offset = studEnd - noggingEnd;
+            return Math.Abs(offset.DotProduct(direction)) <= _splitStudEndAllowance &&
+                   offset.CrossProduct(direction).GetLength() <= SplitStudSideTolerance;
+        }
     }
 }
